Undoing several moves in a row is tedious: every step back needs its own press of the undo key or the "Undo" button, and holding the input down does nothing after the first step. Holding undo should keep rewinding one step at a time, after a short initial delay and then at a steady pace. Designers should be able to tune both timings in the inspector. A held rewind must never restart the level on its own when it runs out of steps; only a fresh press should still do that. Undo must still never fire mid-move or while paused.

Today `Update` only reacts to `Input.GetKeyDown(undoKey)` or `Input.GetButtonDown("Undo")`. Those fire on the single frame the input goes down. If the player is not moving and `Time.timeScale` is not zero, that press calls `LoadCheckpoint` once. Keeping the key down afterwards has no effect, so stepping back ten moves takes ten separate presses. In a time-rewind puzzle game, backing out of a long wrong path is a common action, so this is a real gap in the file's own job.

`LoadCheckpoint` does two different things. When `savedMoves.Count` is greater than 1, it restores the objects by one snapshot. It takes history and time from `savedMoves[countIndex - 2]` and position from `savedMoves[countIndex - 1]`, then drops the last snapshot. Otherwise it calls `csc.RestartLevel()`. A single press wants that fallback. An auto-repeat must not have it. If the repeat kept calling `LoadCheckpoint`, holding the key would empty the snapshots and then restart the level just because the player held on a moment too long. So I need a way to attempt one step back and learn whether it happened, without the restart.

I split `LoadCheckpoint` into two parts. The body becomes a private `bool UndoOneStep()`. It keeps the existing `if (countIndex > 1)` block exactly as it is and returns true at the end of it. The old `else` branch becomes `return false`, so when only the base snapshot is left, nothing is touched. The public `LoadCheckpoint()` keeps its name and signature and becomes `if (!UndoOneStep()) csc.RestartLevel();`. Any outside caller of `LoadCheckpoint` therefore gets the same behaviour as now, including the analytics increment and the rewind sound on every real step. The comment about keeping the earliest snapshot as the base state moves with the count check, and it now says there is nothing to step back to. The restart is documented on `LoadCheckpoint` itself.

I considered adding a flag parameter to `LoadCheckpoint`. The split is clearer, and the bool result is what the hold logic needs anyway: a false return is exactly the signal to stop repeating.

For the hold itself I keep two private pieces of state. `undoHeld` records that the undo input went down and has not been released. `undoRepeatTimer` counts down to the next step. Two public floats, `undoRepeatDelay` and `undoRepeatInterval`, sit under their own "Undo" header with tooltips. The other tuning values come from `GameSetupData`, but I can't add fields to that asset type from here. Serialized fields on this component are the nearest place a designer can reach. Their defaults are 0.4 and 0.12 seconds.

In `Update`, the press branch stays as it was: same condition, same mid-move and pause guard, same call to `LoadCheckpoint`, so a fresh press can still restart the level. It also sets `undoHeld` and loads the timer with the delay, then returns, so the press frame never also counts as a repeat. On later frames, if `undoHeld` is false nothing happens. If neither `Input.GetKey(undoKey)` nor `Input.GetButton("Undo")` is down, the hold ends. `GetButton("Undo")` uses the same axis name the file already passes to `GetButtonDown`, so it relies on nothing new in the input settings.

While the input is held, the timer counts down by `Time.deltaTime`. I chose scaled time on purpose. `deltaTime` is zero while `timeScale` is zero, so the countdown pauses with the game. If I used unscaled time, the timer would run out during a pause and fire the moment the game resumed. A due step also waits while `playerMovement.IsMoving()` is true or while paused, which matches the existing rule that positions are never restored during a movement. When a step is due and allowed, the timer is reset to the interval and `UndoOneStep` runs. If it returns false, `undoHeld` is cleared, so the held rewind simply stops at the base state.

One interaction needs care. The player might press a movement input while still holding undo. That move probably goes through `MoveTime`, and once it finished the held rewind would immediately undo it, which would feel broken. So `MoveTime` clears `undoHeld` right after creating its working lists, before `SaveCheckpointPos`. A new move ends the rewind, and the player has to press undo again to step back over it. This does not change what `MoveTime` records.

A worked example. Say the player has made five moves, so `savedMoves.Count` is 5, and holds undo for one second with the defaults. Under the present lines, the press takes the count from 5 to 4 and nothing else happens for the rest of the second. Under the new lines, the press also takes it from 5 to 4. Once roughly 0.4 seconds have been subtracted, the count goes from 4 to 3. About 0.12 seconds later it goes from 3 to 2, and after another interval from 2 to 1. At the next due step, `UndoOneStep` sees a count of 1, returns false without touching anything, and the hold ends. The level does not restart. Timings are per frame, so each step lands on the first frame at which the timer is no longer above zero.

That end state is worth describing precisely. With one snapshot left, the objects sit where the current scheme already leaves them after undoing back to one snapshot: history and time from the first snapshot, positions from the second. That is the state after the first move, not the level's initial state. Going further still means a fresh press, which calls `LoadCheckpoint`, finds the count at 1 and restarts, exactly as a press does today. I am not changing that base-state rule. The hold only makes reaching it faster.

Other edge cases. A short tap during a move still does nothing: the press branch skips the undo, and the input is usually released before the delay runs out, which clears the hold. If it is held past the delay, one step fires once the movement ends, which is the point of holding. An interval of zero gives at most one step per frame, because each frame runs at most one `UndoOneStep`, so it can't drain every snapshot in a single frame. If a press triggers a restart and the scene change is not instant, any later repeat just gets false back from the unchanged count and ends the hold.

A test should pin down several things. Holding past the delay produces repeated steps spaced by the interval. Releasing stops them. A held rewind that reaches a count of 1 stops without calling `RestartLevel`, while a fresh press at that count does call it. Nothing fires while `IsMoving` is true or `timeScale` is zero. `analytics_undosDone` goes up once per actual step. A `MoveTime` call in the middle of a hold cancels further steps until the next press.

The Update summary comment and the `LoadCheckpoint` summary both get a sentence describing the new behaviour. The old comment about undo restarting the level moves to where the restart now happens, so it stays accurate.

@@ -55,6 +55,12 @@
     [Tooltip("Data to read from to setup the game")]
     public GameSetupData setup;
 
+    [Header("Undo")]
+    [Tooltip("Seconds the undo input has to be held before it starts rewinding on its own.")]
+    public float undoRepeatDelay = 0.4f;
+    [Tooltip("Seconds between each rewind step while the undo input stays held.")]
+    public float undoRepeatInterval = 0.12f;
+
     //How much does one tile move
     [HideInInspector] public float tileDist;
     //How long does it take for an object to go through 1 tile
@@ -62,6 +68,10 @@
     [HideInInspector] public float crateMoveSpeed;
 
     private KeyCode undoKey;
+    //true while the undo input stays held after a press
+    private bool undoHeld;
+    //time left before the next rewind step while undo is held
+    private float undoRepeatTimer;
 
     //store all data of all the checkpoints in the level
     List<CheckPoint> checkPointData;
@@ -156,18 +166,48 @@
     }
 
     /// <summary>
-    /// <para>Check if undo key is pressed.</para>
+    /// <para>Check if undo key is pressed, and keep rewinding one step at a time while it is held.</para>
     /// </summary>
     public void Update()
     {
         if (Input.GetKeyDown(undoKey) || Input.GetButtonDown("Undo"))
         {
+            undoHeld = true;
+            undoRepeatTimer = undoRepeatDelay;
             // Undo is ignored mid-move and while paused (timeScale 0), so positions are never
             // restored while a movement is still playing out.
             if (!playerMovement.IsMoving() && Time.timeScale != 0)
             {
                 LoadCheckpoint();
             }
+            return;
+        }
+
+        if (!undoHeld)
+        {
+            return;
+        }
+
+        if (!Input.GetKey(undoKey) && !Input.GetButton("Undo"))
+        {
+            undoHeld = false;
+            return;
+        }
+
+        // deltaTime is 0 while paused, so the countdown waits along with the game.
+        undoRepeatTimer -= Time.deltaTime;
+        // A due step also waits for any movement to finish, same as a single press.
+        if (undoRepeatTimer > 0.0f || playerMovement.IsMoving() || Time.timeScale == 0)
+        {
+            return;
+        }
+
+        undoRepeatTimer = undoRepeatInterval;
+        // Held rewinding stops at the base state rather than restarting the level; only a fresh
+        // press restarts it.
+        if (!UndoOneStep())
+        {
+            undoHeld = false;
         }
     }
 
@@ -186,6 +226,10 @@
         List<Vector3> allFuturePos = new List<Vector3>();
         //list to store the objects' current position
         List<Vector3> allCurrPos = new List<Vector3>();
+
+        // A new move ends any held rewind, so the undo input has to be pressed again before it
+        // can step back over the move that was just made.
+        undoHeld = false;
 
         // Positions must be captured before any object moves this step; history and time are
         // captured after, in SaveCheckpointOther.
@@ -416,12 +460,25 @@
 
     /// <summary>
     /// <para>Read data from the last check point to revert all the object to their last position.</para>
+    /// <para>With only the base state left, the level is restarted instead.</para>
     /// </summary>
     public void LoadCheckpoint()
     {
+        if (!UndoOneStep())
+        {
+            csc.RestartLevel();
+        }
+    }
+
+    /// <summary>
+    /// <para>Revert all the objects by one checkpoint.</para>
+    /// <para>Returns false and changes nothing when only the base state is left.</para>
+    /// </summary>
+    bool UndoOneStep()
+    {
         int countIndex = savedMoves.Count;
-        // The earliest snapshot is kept as the base state; with one or none left, undo restarts
-        // the level instead.
+        // The earliest snapshot is kept as the base state, so with one or none left there is
+        // nothing to step back to.
         if (countIndex > 1)
         {
             analytics_undosDone++;
@@ -452,10 +509,10 @@
                     crateList[i-1].ShowArrow();
                 }
             }
-        }
-        else
-        {
-            csc.RestartLevel();
-        }
+
+            return true;
+        }
+
+        return false;
     }
 }
